Every zombie's temperament is fixed in the brain. Each zombie has a hard-wired one-in-four chance to ignore the meat and the same chance to ignore the player. When nothing else applies, it always splits 50/50 between wandering and idling. There is no way to make one kind of zombie more single-minded, or a horde more restless, without editing the brain, and tests cannot force a known temperament.

These odds should be tunable per brain, and callers should be able to see which ignore flags were drawn. With nothing tuned, the odds and the random draws must stay exactly as they are.

The brain has two hidden traits, ignoreEat and ignorePlayer. Both are drawn at the end of Reset with Random.Range(0, 4) < 1. That is a one-in-four chance each, and the comment above the draws says so. Reaction reads these flags in the RELOCATION_TO_EAT and RELOCATION_TO_PLAYER rules. When no rule fires, it falls through to Random.Range(0, 2) == 0 and picks WANDER on a zero and IDLER otherwise. All three numbers are literals in the code, so the only way to get a different temperament is to change the class for every zombie at once.

I want the odds to be settable on a brain. I also want two read-only queries for the drawn flags. A test, or a debug overlay in the zombie code, can then tell why a zombie that sees the player is not chasing it. Today that fact is locked in private fields, and the output alone cannot separate "ignores the player" from "has not been re-evaluated yet".

I express the ignore odds as "one in N" integers rather than as float probabilities. The reason is to keep the default path identical, draw for draw. Switching to Random.value < 0.25f gives the same distribution, but it pulls a different value from Unity's generator. Anything that seeds Random and expects a given zombie to come out a certain way would quietly change. Storing ignoreEatOneIn and ignorePlayerOneIn with a default of 4 means the helper DrawOneIn makes exactly the call Random.Range(0, 4) < 1. The default case is therefore unchanged in both the result and the number of draws consumed.

N needs a defined meaning at the edges. With N equal to 1, Random.Range(0, 1) is always 0, so the zombie always ignores, which is the natural reading. With N equal to 0, Unity's integer Random.Range returns its min when min equals max, so the draw would return 0 and 0 < 1 would say "always ignore". That is the opposite of what anyone would expect from a zero. I make DrawOneIn return false for any N of zero or less without drawing at all, so zero means "never ignores". Skipping the draw changes the random stream only for a brain someone has explicitly set that way, which is acceptable.

For wander versus idle I use two integer weights, wanderWeight and idleWeight, both defaulting to 1. The helper DrawWander computes Random.Range(0, wanderWeight + idleWeight) < wanderWeight. With the defaults this is Random.Range(0, 2) < 1. It picks WANDER on exactly the value where the old == 0 did, with the same single draw. For weights 3 and 1 the draw is over 0 to 3: values 0, 1 and 2 wander and 3 idles, so three quarters wander. If the wander weight is zero or less, the zombie always idles. If only the idle weight is zero or less, it always wanders. In both cases no draw is made, which also covers both being zero without a Range(0, 0) call. The setter clamps negative weights to zero so the sum never goes negative.

I considered one probability triple passed to the constructor. The constructor calls Reset, and a new parameter list would be a second way to build a brain. Other code constructs the brain with just the spinal cord and the audio player, in both game code and tests, and that must keep compiling. Adding setters leaves the constructor alone. It also matches how the class already exposes itself: plain methods like Output and GetInput rather than C# properties. So the new surface is SetIgnoreChance, SetWanderChance, IgnoresEat and IgnoresPlayer.

Timing needs care. The ignore flags are drawn only in Reset, and the constructor has already run Reset by the time anyone can call SetIgnoreChance. So the new ignore odds take effect at the next Reset. The zombie code already calls brain.Reset() after building the brain, so a caller that sets the chance between construction and that Reset gets the new odds on the first life. I state this in the doc comment rather than redrawing inside the setter. A redraw there would consume random values at a surprising moment and could flip a zombie's traits mid-life.

The wander weights are read inside Reaction, so they apply at the next re-evaluation that reaches the fallback. I do not set needUpdate in SetWanderChance. The class comment says the output is recomputed only after an input changes. Forcing a recompute from a tuning call would also notify the spinal cord and the audio player, because UpdateReaction tells both on every re-evaluation. That would be a side effect nobody asked for. The doc comment says the weights apply to the next draw.

Field initialisers run before the constructor body. So ignoreEatOneIn, ignorePlayerOneIn, wanderWeight and idleWeight already hold their defaults when the constructor's Reset reaches its draws and, through the zero update, the wander draw. The constructor's behaviour is therefore unchanged.

Reset's comment currently says "Each has a one in four chance". That would become false once the chance is tunable, so I reword it to one in N, with N set by SetIgnoreChance and four by default. The comment above the wander draw says it is a 50/50 draw; I change it to a weighted draw that is 50/50 by default. I also add a line to the class summary so a reader knows the temperament is tunable and that the defaults keep the old odds.

An example under the present code: a fresh brain gets Reset, then InputChange(VISIBLE_PLAYER, true) and UpdateReaction. Three times in four it yields RELOCATION_TO_PLAYER, and otherwise WANDER or IDLER, and nothing can change that. Under the new code with defaults, the draws and results are the same. If a test calls SetIgnoreChance(0, 1) and then Reset, IgnoresPlayer() is true and IgnoresEat() is false. The same input then always falls through to the wander draw, never to RELOCATION_TO_PLAYER. With SetWanderChance(1, 0) added, that fallback is always WANDER.

A test should pin several things down. The defaults must not change outcomes under a fixed seed: seed Random, build a brain, and compare IgnoresEat, IgnoresPlayer and the fallback output against the same seed with explicit SetIgnoreChance(4, 4) and SetWanderChance(1, 1). That proves the explicit defaults match, and those defaults make the same Range calls as before. It should check SetIgnoreChance(1, 1) followed by Reset, which makes both flags true, and SetIgnoreChance(0, 0), which makes both false. It should check SetWanderChance(1, 0) and (0, 1), which give WANDER and IDLER deterministically once an input change triggers a re-evaluation with no other rule active. It should also check that a negative weight behaves like zero.

Nothing outside the brain needs to change. The enums, Output, GetInput, InputChange, UpdateReaction and Reset keep their signatures and meanings. The rule order in Reaction is untouched, and only the final fallback now goes through the weighted helper. The sample scene's growl hookup and the spinal cord only see EOutput values, which are the same.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The zombie's goal chooser. Inputs are flags, and the output is recomputed only in UpdateReaction
 /// after an input changes.
+/// The temperament (how often a zombie ignores the meat or the player, and how it splits between
+/// wandering and idling) can be tuned per brain; the defaults keep the original odds.
 /// </summary>
 public class ZombieBrain
 {
@@ -36,6 +38,14 @@
 	bool ignoreEat;
 	bool ignorePlayer;
 
+	// One in this many draws ignores the meat or the player; zero or less means never.
+	int ignoreEatOneIn = 4;
+	int ignorePlayerOneIn = 4;
+
+	// Relative weights of wandering and idling when no other rule applies.
+	int wanderWeight = 1;
+	int idleWeight = 1;
+
 	EOutput output;
 
 	bool[] inputs = new bool[(int)EInput.LENGTH_ENUM];
@@ -72,9 +82,9 @@
 		UpdateReaction();
 
 		// These are drawn after the zero update, so that first reaction used the previous draw.
-		// Each has a one in four chance.
-		ignoreEat = Random.Range(0, 4) < 1;
-		ignorePlayer = Random.Range(0, 4) < 1;
+		// Each is a one in N chance, N set by SetIgnoreChance (four by default).
+		ignoreEat = DrawOneIn(ignoreEatOneIn);
+		ignorePlayer = DrawOneIn(ignorePlayerOneIn);
 	}
 
 	/// <summary>
@@ -123,6 +133,48 @@
 	public EOutput Output()
 	{
 		return output;
+	}
+
+	/// <summary>
+	/// Sets the chance to ignore the meat and the player, as one in N. One means always,
+	/// zero or less means never. Takes effect at the next Reset.
+	/// </summary>
+	/// <param name="eatOneIn">One in this many ignore the meat.</param>
+	/// <param name="playerOneIn">One in this many ignore the player.</param>
+	public void SetIgnoreChance(int eatOneIn, int playerOneIn)
+	{
+		ignoreEatOneIn = eatOneIn;
+		ignorePlayerOneIn = playerOneIn;
+	}
+
+	/// <summary>
+	/// Sets the relative weights of wandering and idling when no other rule applies.
+	/// Negative weights count as zero. Takes effect at the next draw.
+	/// </summary>
+	/// <param name="wander">The wander weight.</param>
+	/// <param name="idle">The idle weight.</param>
+	public void SetWanderChance(int wander, int idle)
+	{
+		wanderWeight = Mathf.Max(0, wander);
+		idleWeight = Mathf.Max(0, idle);
+	}
+
+	/// <summary>
+	/// Whether this zombie ignores the meat since the last Reset.
+	/// </summary>
+	/// <returns></returns>
+	public bool IgnoresEat()
+	{
+		return ignoreEat;
+	}
+
+	/// <summary>
+	/// Whether this zombie ignores the player since the last Reset.
+	/// </summary>
+	/// <returns></returns>
+	public bool IgnoresPlayer()
+	{
+		return ignorePlayer;
 	}
 
 	/// <summary>
@@ -176,8 +228,8 @@
 		}
 
 		
-		// Wander or idle is a 50/50 draw, redrawn only when some input changes.
-		if(Random.Range(0, 2) == 0)
+		// Wander or idle is a weighted draw (50/50 by default), redrawn only when some input changes.
+		if(DrawWander())
 		{
 			output = EOutput.WANDER;
 		}
@@ -186,4 +238,38 @@
 			output = EOutput.IDLER;
 		}
 	}
+
+	/// <summary>
+	/// Draws a one in N chance. Zero or less never succeeds and makes no draw.
+	/// </summary>
+	/// <param name="oneIn">The N.</param>
+	/// <returns></returns>
+	bool DrawOneIn(int oneIn)
+	{
+		if(oneIn <= 0)
+		{
+			return false;
+		}
+
+		return Random.Range(0, oneIn) < 1;
+	}
+
+	/// <summary>
+	/// Draws wander against idle by their weights. A zero weight on either side makes no draw.
+	/// </summary>
+	/// <returns>true to wander, false to idle</returns>
+	bool DrawWander()
+	{
+		if(wanderWeight <= 0)
+		{
+			return false;
+		}
+
+		if(idleWeight <= 0)
+		{
+			return true;
+		}
+
+		return Random.Range(0, wanderWeight + idleWeight) < wanderWeight;
+	}
 };
